A shot takes a moment to fly before it counts, and nothing stops that delayed landing from reaching a round it no longer belongs to. If the player restarts while a bullet is in the air, it lands in the fresh round and costs a bullet there and adds points there. In a bonus level, when time runs out during a flight, the stars are recorded before the shot lands. The score then changes on a finished level. Each round should end once, and a shot fired in time should count. A re-shown floating label should also stay up for its full moment.

Today a hit that arrives while the UI is in `playing` and the controller is in `wait` starts the `fly` coroutine. That coroutine sets the status to `fly`, waits `fly_time` seconds and then applies the shot. It decrements `left` outside bonus mode, adds the points to `score`, raises `task.onshoot`, refreshes the score and bullet displays, and finally decides win or loss. The work after the wait runs against whatever state the controller holds at that later moment. That is no longer necessarily the round in which the trigger was pulled.

`refresh()` is the restart path, and the playing UI calls it. It resets `score`, `left`, `time`, `magic` and the status, but it knows nothing of a coroutine still waiting. Take a normal level with `bullets` at 5. The player fires a shot worth 10 and presses restart inside the half second of flight. `refresh` shows 0 points and 5 bullets. The old coroutine then wakes, sets `left` to 4 and `score` to 10, and shows them in the new round. If the stale shot happened to reach `task_b[0]`, it would even win the new round on its own. So the restart has to drop a shot in flight. The controller should remember the coroutine it started and stop it when the level restarts.

The bonus path has the mirror problem. `Update` counts `time` down while playing and calls `win()` the frame it reaches zero, even if a bullet is still flying. Say 0.2 seconds are left and a shot worth 30 is fired. After 0.2 seconds `win()` counts stars against the score without those 30 points and calls `environment.finish`. It then switches to the rate or succeed screen. Three tenths of a second later the coroutine adds the 30 and updates the score label on a level that is already over. In bonus mode it then leaves through `yield break`, so the shot never counts toward the recorded stars.

I could cancel the flight at time-out just as at restart. But the player pulled the trigger while time remained, and `hit` accepted the shot under the playing rules. Throwing it away would feel like a lost shot. The fairer reading of "ends won when time is up" is that the level ends when time is up and the last accepted shot has landed.

So `Update` only calls `win()` at zero when the status is not `fly`. The bonus branch of `fly` checks `time == 0` after landing and finishes the level there. During that short wait `hit` still refuses new shots, because the status is `fly`. In the example the 30 points now land first, then `win()` counts stars with them.

With two places able to finish a round, finishing has to be idempotent. `win()` may be reached from `fly` in the same frame that `Update` sees zero. Frame order probably protects this, because `ui.Change` likely moves `ui.now` off `playing` at once. I would rather not rest `environment.finish` on that. A stored star count recorded twice is exactly the kind of slip that is hard to see. I add an `over` flag that the round sets when it ends. `win()` returns early if it is set, `Update` stops ticking once it is set, and `hit` refuses shots while it is set. The failed branch goes through a small `lose()` that sets the same flag, so "the round is over" means one thing in every ending. `refresh` clears `over` along with everything else.

For the in-flight shot I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it in `refresh`. I considered `StopAllCoroutines()` in `refresh`. It is shorter, but it would also stop anything else this behaviour ever runs, and it says less about intent. A round counter captured by the coroutine would also work, but it leaves a dead coroutine ticking and needs a comparison after every yield. Stopping the one stored coroutine is direct. `fly` clears the field itself once it wakes, so `refresh` never stops a finished coroutine through a stale reference. Stopping a finished one would be harmless anyway. `refresh` already sets the status back to `wait`, so a status left at `fly` by the dropped flight is reset in the same call.

Pause needs no new handling. `pause()` sets `Time.timeScale` to 0, and `WaitForSeconds` runs on scaled time, so a flight simply holds while paused. It resumes on `GoOn()`, or gets dropped if the player restarts from the pause menu. `OnDestroy` already restores the time scale, and Unity stops a destroyed behaviour's coroutines by itself.

The `dispear` label has the same kind of stale timer. `OnEnable` starts a `hide` coroutine every time the component is enabled. Disabling a MonoBehaviour does not stop its coroutines. Say the label is shown, switched off and on again before `time` runs out. The first coroutine still fires on its original schedule and hides the label early, and the second one then runs against an already hidden label. The fix has the same shape as above. The component keeps its running hide, stops it before starting a fresh one in `OnEnable`, and clears the field when the hide completes. If the GameObject itself was deactivated, Unity already killed the coroutine, and stopping it again does nothing. The copy named "caocaocao" keeps its destroy path unchanged.

The comments need to follow. The class summary says a bonus level "ends won when time is up". That is now true only once any shot fired in time has landed, and it should mention that restarting drops a flight. `refresh`'s summary gains the same remark. `win()`'s summary should say it acts once per round. The `dispear` summary should say each showing lasts the full moment.

Nothing a caller uses changes shape. `refresh`, `ChangeStatus`, `pause`, `GoOn`, `MagicBullet` and the public fields keep their signatures, and the playing UI still drives the status directly, including setting `guide`. That UI probably checks for `GameStatus.fly` before allowing some actions. That keeps working, because the status still reads `fly` exactly while a shot is airborne. There is one narrower case I leave alone. If outside code forces the status to `wait` mid-flight, a second shot could start and overwrite the stored coroutine. The first would then land normally and still clear the field. That is not a path this file opens, and it still has to be checked in the UI.

A test should pin down a few cases. A restart during flight leaves the score at 0 and bullets at `bullets`, and `task.onshoot` is not raised. In bonus mode, time reaching zero mid-flight calls `environment.finish` once, and with the shot's points counted. Time reaching zero with nothing in flight still finishes on that frame. Losing the last bullet still shows `failed`, and reaching `task_b[0]` still shows rate the first time and succeed afterwards. For the label, enabling it, disabling it and enabling it again half way through keeps it visible for a full `time` after the second enable.

@@ -38,7 +38,8 @@
 /// <summary>
 /// The Playing scene's game. A shot is taken only while playing and waiting: the bullet flies a
 /// moment, then costs one bullet (none in bonus) and adds its points. Reaching task_b[0] wins and
-/// running out of bullets loses; a bonus level has unlimited bullets and ends won when time is up.
+/// running out of bullets loses; a bonus level has unlimited bullets and ends won when time is up,
+/// once a shot fired in time has landed. Restarting drops a shot still in flight.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -57,6 +58,10 @@
 	public float time_limit = 30, fly_time = 0.5f;
 	int score, left;
 	float time;
+	/// <summary>Set once the round is won or lost, until the level restarts.</summary>
+	bool over;
+	/// <summary>The shot in flight, if any.</summary>
+	Coroutine shot;
 	MyEnvironment environment;
 
 	/// <summary>The guide level is played in freshman mode.</summary>
@@ -96,9 +101,14 @@
 	{
 		magic = true;
 	}
-	/// <summary>Restarts the level.</summary>
+	/// <summary>Restarts the level; a shot still in flight from the last round is dropped.</summary>
 	public void refresh()
 	{
+		if(shot != null) {
+			StopCoroutine(shot);
+			shot = null;
+		}
+		over = false;
 		score = 0;
 		left = bullets;
 		time = time_limit;
@@ -112,13 +122,14 @@
 	/// <summary>The engine's physics reports a shot that hit the given points; 0 is a miss.</summary>
 	void hit(int points)
 	{
-		if(ui.now == GameUistatus.playing && game_status == GameStatus.wait)
-			StartCoroutine(fly(points));
+		if(!over && ui.now == GameUistatus.playing && game_status == GameStatus.wait)
+			shot = StartCoroutine(fly(points));
 	}
 	IEnumerator fly(int points)
 	{
 		game_status = GameStatus.fly;
 		yield return new WaitForSeconds(fly_time);
+		shot = null;
 		game_status = GameStatus.wait;
 		if(game_mode != GameMode.bonus)
 			left--;
@@ -127,26 +138,42 @@
 			task.onshoot(points);
 		ui.changeScore(score);
 		ui.zidan(left);
-		if(game_mode == GameMode.bonus)
+		if(game_mode == GameMode.bonus) {
+			// Time ran out while this shot flew: it counts, and the level ends now.
+			if(time == 0)
+				win();
 			yield break;
+		}
 		if(score >= level.task_b[0]) {
 			win();
 		} else if(left == 0) {
-			ui.Change(GameUistatus.failed);
+			lose();
 		}
 	}
 	void Update()
 	{
-		if(game_mode != GameMode.bonus || ui.now != GameUistatus.playing)
+		if(over || game_mode != GameMode.bonus || ui.now != GameUistatus.playing)
 			return;
 		time = Math.Max(time - Time.deltaTime, 0);
 		ui.setTime(time, time_limit);
-		if(time == 0)
+		// A shot fired before time ran out still lands; it finishes the level then.
+		if(time == 0 && game_status != GameStatus.fly)
 			win();
 	}
-	/// <summary>Records the stars that the score reaches, asks once for a rating, then shows succeed.</summary>
+	/// <summary>Ends the round as failed.</summary>
+	void lose()
+	{
+		over = true;
+		ui.Change(GameUistatus.failed);
+	}
+	/// <summary>
+	/// Once per round: records the stars that the score reaches, asks once for a rating, then shows succeed.
+	/// </summary>
 	void win()
 	{
+		if(over)
+			return;
+		over = true;
 		int star = 0;
 		foreach(int b in level.task_b) {
 			if(score >= b)
@@ -174,20 +201,25 @@
 }
 
 /// <summary>
-/// While enabled, shows its label for a moment; then a copy named "caocaocao" is destroyed and the
-/// reused label is hidden again.
+/// Each time it is enabled, shows its label for the full moment; then a copy named "caocaocao" is
+/// destroyed and the reused label is hidden again.
 /// </summary>
 public class dispear : MonoBehaviour
 {
 	public float time = 1;
+	Coroutine hiding;
 	void OnEnable()
 	{
 		GetComponent<UILabel>().enabled = true;
-		StartCoroutine(hide());
+		// A hide left over from an earlier showing would cut this one short.
+		if(hiding != null)
+			StopCoroutine(hiding);
+		hiding = StartCoroutine(hide());
 	}
 	IEnumerator hide()
 	{
 		yield return new WaitForSeconds(time);
+		hiding = null;
 		if(name == "caocaocao") {
 			Destroy(gameObject);
 		} else {
